The ink stroke code decides separately for pointer moves and for the release how a point is restricted to the visible page area and recorded, and the two copies are identical. Someone adjusting one can easily miss the other, leaving a stroke whose last point follows different rules. That decision should be stated once, with the strokes users draw staying exactly as they are.

Both CleanStore and HideControl, once their base call has returned and isDrawing is true, do the same work. If RestrictAnnotationsToVisiblePageArea is set, they store the result of HideResource(viewPoint) in dataCount and replace pagePoint with the result of DetachConfig. Then they add dataCount to viewPoints and pagePoint to pagePoints. The statements match line for line, but only the CleanStore copy explains the odd part: without the restriction, the view vertex comes from dataCount and not from the viewPoint argument. A reader who meets the HideControl copy first gets no hint of that.

I want one private method, AppendStrokePoint, that takes the view point and the page point and holds the whole sequence, with the explanation beside it. The isDrawing test stays in the two overrides. HideControl needs it anyway, because it also guards clearing the flag and building the annotation, so moving it into the helper would only test it twice. I also considered sharing just the restriction and leaving the two Add calls where they are, but the helper would then have to hand back a changed page point while setting dataCount on the side, which is harder to follow than appending the vertex outright.

Two inputs show that results hold. Suppose the restriction is off, a move arrives with viewPoint (120, 40) and pagePoint (90, 30), and dataCount is (118, 40) after the base call. Today viewPoints gains (118, 40) and pagePoints gains (90, 30); through the helper they gain the same two values, since dataCount is still read after the base call. Now suppose the restriction is on, and for a release HideResource gives (100, 40) and DetachConfig gives (75, 30). Today dataCount becomes (100, 40), and the lists gain (100, 40) and (75, 30). The helper makes the same assignment and the same additions.

The details that could go wrong are about order and scope. In HideControl the flag is cleared before the point is restricted, and I keep it that way in case either conversion depends on it, which is unlikely. Today the override reassigns its own pagePoint parameter; inside the helper that reassignment stays local, and this is safe because the annotation is built from the pagePoints list, which already holds the restricted value. The helper has to finish before ToPdfPoints runs, so the final vertex is still included.

ConfigInfo derives from DeviceSettings, so the override signatures stay untouched and the new method is private. A test should pin a stroke of a press, two moves and a release to four page points, in order, with the restriction off and on. With it on, the last move and the release should be given the same out-of-area position and must record equal points. A move with no stroke in progress must still add nothing.

@@ -70,17 +70,26 @@
             base.CleanStore(pageLayout, viewPoint, pagePoint, button);
             if (this.isDrawing)
             {
-                // In the unrestricted case dataCount is not set here, so the appended view point
-                // is whatever dataCount holds after the base call, and the page point is the raw
-                // argument.
-                if (this.valuesMap.RestrictAnnotationsToVisiblePageArea)
-                {
-                    this.dataCount = this.HideResource(viewPoint);
-                    pagePoint = this.DetachConfig(pagePoint);
-                }
-                this.viewPoints.Add(this.dataCount);
-                this.pagePoints.Add(pagePoint);
+                this.AppendStrokePoint(viewPoint, pagePoint);
             }
+        }
+
+        /// <summary>
+        /// Adds one vertex to the current stroke, for a move or for the release. Callers run their
+        /// base method first, because the view vertex is read from dataCount.
+        /// </summary>
+        private void AppendStrokePoint(Point viewPoint, Point pagePoint)
+        {
+            // In the unrestricted case dataCount is not set here, so the appended view point
+            // is whatever dataCount holds after the caller's base call, and the page point is
+            // the raw argument.
+            if (this.valuesMap.RestrictAnnotationsToVisiblePageArea)
+            {
+                this.dataCount = this.HideResource(viewPoint);
+                pagePoint = this.DetachConfig(pagePoint);
+            }
+            this.viewPoints.Add(this.dataCount);
+            this.pagePoints.Add(pagePoint);
         }
 
         internal override void HideControl(StoreLayout pageLayout, Point viewPoint, Point pagePoint, MouseButton button)
@@ -89,13 +98,7 @@
             if (this.isDrawing)
             {
                 this.isDrawing = false;
-                if (this.valuesMap.RestrictAnnotationsToVisiblePageArea)
-                {
-                    this.dataCount = this.HideResource(viewPoint);
-                    pagePoint = this.DetachConfig(pagePoint);
-                }
-                this.viewPoints.Add(this.dataCount);
-                this.pagePoints.Add(pagePoint);
+                this.AppendStrokePoint(viewPoint, pagePoint);
                 // Each annotation holds one stroke: the outer array has a single inner array with
                 // every page point in order. For example, a press, two moves and a release give
                 // four points.
